The record collection can only be walked front to back. Getting the fifth record means calling Reset and reading four records just to throw them away, and nothing can jump back to an earlier record without rewinding everything. The temporary-file mode has a trap too: appending a record moves the shared stream to the end, so a Read right after an Add decodes from the wrong place unless the caller remembers to Reset first. Records should be reachable by their position in the collection. Appending should no longer disturb where the next Read continues.

Today the collection keeps three pieces of state for reading: `streamPos`, the start of the first record; `index`, the number of records handed out by Read since the last Reset; and the position of the shared stream itself. Read decodes from wherever the stream happens to be, and that is the only way forward. No member takes a record number, so the only way to get record k is Reset followed by k calls to Read whose results are discarded. The enumerator works the same way. It calls Reset and decodes one record after another from the current position.

The cause is that the collection never records where anything except the first record begins. The records sit back to back and are decoded by `RecordDef.Decode`, so nothing here says they all have the same length. The start of record k can only be learned by decoding the records before it. The work is done every time someone walks past a record, but the result is thrown away.

The Add problem is visible in the comment on Add. It says that seeking to the end also moves the position the Reader uses, so the caller has to Reset before reading again. If someone appends two records to an empty temporary collection and then calls Read, `index` is 0 and `Size` is 2, so Read tries to decode at the end of the file. The result is probably an end-of-stream failure or a garbage record rather than the first record.

Both problems go away if the collection remembers record starts. I am adding a `List<long>` called `offsets` in which `offsets[i]` is the stream position where record i begins. It only ever holds a contiguous prefix of the starts. The reader constructor seeds it with `streamPos`. The temp-file constructor seeds it with 0, which matches its comment that records begin at offset zero. A private helper, `DecodeAt(i)`, decodes record i from the current position. If i is the last known entry and the record reports no error, it appends the position after the record as the start of record i + 1. That means every successful decode at the frontier grows the table by one, and the table may finally hold `offsets[Size]`, the end of the last record.

I leave the end position after an erroneous record out of the table on purpose. Enumeration already treats `HasError` as the point where the data can no longer be trusted, and it stops there. Recording the position after a bad record would let later indexed reads land on bytes that were never a record start. With the rule in `DecodeAt`, the table only ever contains positions that were reached through records that decoded cleanly.

On top of the table I add a public `Seek(int i)` and an indexer. Seek accepts 0 through `Size` inclusive. Seeking to `Size` is useful because the following Read then returns null, which matches how Read already behaves once the end is reached. If the wanted start is not yet known, Seek moves to the last known start and decodes forward with `DecodeAt` until the table is long enough. If one of those intermediate records reports an error, it throws `InvalidDataException`, naming the failing record and the one that was asked for. Returning the wrong record, or the broken one in its place, would be worse. Afterwards Seek sets `index` to i and positions the stream on `offsets[i]`. The indexer rejects anything outside 0 to `Size - 1` with `ArgumentOutOfRangeException` and then is simply Seek followed by Read. As a result, the next Read after `records[i]` continues with record i + 1, which is the natural meaning of a cursor.

I considered making the indexer always Reset and then skip forward with Read. It needs no new state, but it is quadratic when someone loops over indices, and it would still leave Add broken. An offset table costs eight bytes per record passed. It pays for itself on the second access and fixes Add as a side effect, so I prefer it.

Read now moves the stream to `offsets[index]` before decoding whenever that entry is known. Then Read no longer depends on where some other operation left the shared stream. The only case where the entry is missing is after an erroneous record, which adds nothing to the table. In that case Read decodes from the current position exactly as it does today, so that path keeps its old behaviour. The comment on Read is adjusted to say the index counts records since the last Reset or Seek.

Add keeps the temporary collection's table complete. It still seeks to the end and encodes. Then, after `Size++`, it appends the writer's new position as the start of the next record. Nothing in temp mode is added to the table except through Add, so the table there always has `Size + 1` entries. `DecodeAt` never extends it, because `i + 1` is always below the count. Finally, Add moves the stream back to `offsets[index]`. That makes the stale comment about calling Reset false, so I replace it. Add still seeks on the Writer's stream and would still fail on a reader-backed collection with no Writer, just as it does now. Whether `Writer.BaseStream.Position` reflects the encoded bytes immediately probably holds, because the existing Reset-then-Read path after Add already relies on the written bytes being readable from the same stream.

The enumerator calls Reset as before, and before each step it positions the stream on `offsets[i]` and decodes through `DecodeAt`. Entry i is always known there: entry 0 is seeded, and any later i is reached only if record i - 1 decoded without error, so the helper recorded it. A caller who does indexed reads inside a foreach therefore no longer shifts the enumeration. The yield-then-break on `HasError` stays exactly as it is, including yielding the erroneous record.

Here is a concrete case, a reader-backed collection of two records whose values are {1, 2, 3} and {4, 5, 256}, with the reader sitting at position p. Today, asking for the second record means Reset, Read, Read. With the new code, `records[1]` first finds only p in the table. It decodes record 0 from p, learns its end q, moves to q, and decodes record 1, returning {4, 5, 256}. After that `index` is 2, so the next Read returns null as before. A later `records[0]` moves straight to p without decoding anything in between.

Now take a temporary collection with three Adds of the same record, and then a Read with no Reset. Today Read decodes from the end of the file. With the new code the table holds four positions, the stream is back at 0 because `index` is 0, and Read returns the first record. `Count` is still 3, and `records[2]` lands directly on the third start.

The behaviour callers already use does not change. Reading twice, getting null, resetting and reading again still yields the same values, because each Read seeks to exactly the position the previous decode ended at. `Count`, `ToString`, `AddRange` and Dispose are untouched. The one difference a caller could notice is that Read after a partial enumeration now continues from the record `index` points at rather than from wherever the enumerator stopped. The old result there was accidental.

Tests should pin down several things: random order access such as `records[1]` then `records[0]` on the byte fixture; `ArgumentOutOfRangeException` for -1 and for `Count`; `Seek(Count)` followed by a null Read; Add followed by Read without Reset returning the first appended record; and a fixture whose first record reports an error, where `records[1]` throws `InvalidDataException`.

@@ -1,8 +1,11 @@
 /*
- * Gives sequential access to records stored back to back in a stream, decoding each one on demand
- * with RecordDef and the shared Format. One constructor reads from a reader already positioned at
- * the first record. The other creates a temporary file that both reads and appends. Reset rewinds
- * to the remembered start, and enumeration stops after a record that reports an error.
+ * Gives sequential and indexed access to records stored back to back in a stream, decoding each
+ * one on demand with RecordDef and the shared Format. Records need not share one size, so the
+ * collection remembers where each record it has passed begins, and reaching a record it has not
+ * passed yet means decoding forward from the last known start. One constructor reads from a reader
+ * already positioned at the first record. The other creates a temporary file that both reads and
+ * appends. Reset rewinds to the remembered start, and enumeration stops after a record that
+ * reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private int index;
         private long streamPos;
 
+        // offsets[i] is the stream position where record i begins. An entry is only added once the
+        // record before it has been decoded or appended without error, so the list is a prefix of
+        // the starts and may also hold the end of the last record as offsets[Size].
+        private List<long> offsets;
+
         private Stream TempStream;
         private string TempFile;
 
@@ -41,6 +49,8 @@
             // The caller's reader must already be at the first record, because this position is
             // where Reset and enumeration rewind to.
             streamPos = Reader.BaseStream.Position;
+            offsets = new List<long>();
+            offsets.Add(streamPos);
         }
 
         /// <summary>
@@ -56,6 +66,8 @@
             Writer = new DataWriter(TempStream);
             // The temporary file starts empty, so its records begin at offset zero.
             this.streamPos = 0;
+            offsets = new List<long>();
+            offsets.Add(0);
             Size = 0;
             index = 0;
         }
@@ -68,27 +80,93 @@
 
         public Record Read()
         {
-            // The index counts records decoded since the last Reset, so Read returns null after
-            // Size records.
+            // The index counts records decoded since the last Reset or Seek, so Read returns null
+            // after Size records.
             if (index < Size)
             {
-                index++;
-                return RecordDef.Decode(Reader, Format);
+                // Start from the remembered position of this record, so an Add or an indexed read
+                // in between does not leave the shared stream somewhere else.
+                if (index < offsets.Count)
+                {
+                    Reader.BaseStream.Position = offsets[index];
+                }
+                return DecodeAt(index++);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decodes the record at position i. The next Read returns the record after it.
+        /// </summary>
+        public Record this[int i]
+        {
+            get
+            {
+                if (i < 0 || i >= Size)
+                {
+                    throw new ArgumentOutOfRangeException("i");
+                }
+                Seek(i);
+                return Read();
+            }
+        }
+
+        /// <summary>
+        /// Moves to record i, so the next Read decodes it. Seeking to Count makes the next Read
+        /// return null.
+        /// </summary>
+        public void Seek(int i)
+        {
+            if (i < 0 || i > Size)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            // Records that have not been passed yet are located by decoding forward from the last
+            // start that is known.
+            while (offsets.Count <= i)
+            {
+                int known = offsets.Count - 1;
+                Reader.BaseStream.Position = offsets[known];
+                if (DecodeAt(known).HasError)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Record {0} could not be decoded, so record {1} cannot be located.", known, i));
+                }
+            }
+            index = i;
+            Reader.BaseStream.Position = offsets[i];
+        }
+
+        // Decodes record i from the current stream position, which must be where it begins, and
+        // remembers where the next record begins unless the record reports an error.
+        private Record DecodeAt(int i)
+        {
+            Record r = RecordDef.Decode(Reader, Format);
+            if (i + 1 == offsets.Count && !r.HasError)
+            {
+                offsets.Add(Reader.BaseStream.Position);
+            }
+            return r;
         }
 
         public void Add(Record record)
         {
             // Reader and Writer share the stream, so append after the last record.
             Writer.BaseStream.Seek(0, SeekOrigin.End);
-            // Seeking to the end also moves the position the Reader uses, so call Reset before
-            // reading again after an Add.
             RecordDef.Encode(Writer, record, Format);
             Size++;
+            // The end of the appended record is the start of the next one, so the list of starts
+            // stays complete for a temporary file.
+            offsets.Add(Writer.BaseStream.Position);
+            // Seeking to the end also moved the position the Reader uses, so put it back on the
+            // record the next Read expects; no Reset is needed after an Add.
+            if (index < offsets.Count)
+            {
+                Reader.BaseStream.Position = offsets[index];
+            }
         }
 
         public void AddRange(IEnumerable<Record> records)
@@ -107,7 +185,10 @@
             Record r;
             for (int i = 0; i < Size; i++)
             {
-                r = RecordDef.Decode(Reader, Format);
+                // Seek to the remembered start each time, so indexed reads between steps do not
+                // shift the enumeration.
+                Reader.BaseStream.Position = offsets[i];
+                r = DecodeAt(i);
                 yield return r;
                 // The record that reports the error is still yielded before enumeration stops, so
                 // callers can inspect it.
